Kiosk markers only ever go one way. However SetKioskMarker is called, the marker turns green, because its true/false argument is ignored, so a marker cannot be put back to its unfinished state. The red and green are also hard-coded, so a scene cannot choose its own colours. Nothing can ask a kiosk whether all of its markers are done, because CountKioskSubmissions always answers false.

Markers should reflect the state they are given. Their two colours should be settable per kiosk, with red and green as defaults. A kiosk should report true once every one of its markers is done.

At start the kiosk paints each of its kioskMarkers red. SetKioskMarker(int i, bool b) then walks every object tagged Kiosk and sets marker i on each to Color.green. The bool is never read. The GUI half of the class calls it as SetKioskMarker(kioskNum, true), so today's behaviour is right for that call only by accident. A call with false would still turn the marker green. Nothing records which markers are done. The only way to tell would be to read the material colour back, and CountKioskSubmissions is a stub that returns false.

The fix is to make the bool mean something and to keep that meaning somewhere the kiosk can query. I want a private bool array, markerDone, sized to kioskMarkers in Start. SetKioskMarker writes b into it on each kiosk it reaches. CountKioskSubmissions can then report true only when every entry is set. Comparing material colours instead would be fragile. Once colours are configurable, two kiosks may use different ones, and a designer could even pick the same colour for both states. An explicit flag per marker avoids that.

For the colours I add two public Color fields, markerPendingColor and markerDoneColor, defaulting to Color.red and Color.green. Start uses the pending colour where it used red. SetKioskMarker picks done or pending from b. It reads the colours from the target kiosk's own KioskControl, not from the kiosk making the call, so each kiosk keeps its own look. Scenes that set nothing still get exactly red then green.

SetKioskMarker already reaches into other kiosks' KioskControl components, so it can set their private markerDone directly. The access is within the same class, and no extra public surface is needed. The existing try/catch stays. The marker indexing happens before the flag write, so a kiosk with fewer than i + 1 markers still throws before anything changes and is skipped, as the comment says. A kiosk whose Start has not yet run would have a null markerDone. It would take the colour, then throw on the flag write and be skipped. That is tolerable because the call comes from OnGUI, after all Start calls have run. I extend the comment to say the call now records state as well as colour.

In CountKioskSubmissions, a kiosk with no markers, or one whose array was never built, answers false. That matches today's answer and avoids calling an empty kiosk complete. Otherwise it returns false at the first marker not done and true when it finds none. The method keeps its name and System.Boolean return, so any caller still compiles. The only difference callers see is that it can now return true.

Take a kiosk with four markers. SetKioskMarker(2, false) today paints marker 2 green on every kiosk; with the new lines it paints it markerPendingColor, red by default, and clears markerDone[2]. After SetKioskMarker is called with true for indices 0 through 3, CountKioskSubmissions returns false today and true afterwards. If index 1 is then set back to false, it returns false again and marker 1 goes back to red.

The header comment says the class turns markers from red to green. That becomes incomplete, so I reword it to say markers switch between a pending and a done colour, red and green by default. The field comment on the new colours explains their defaults. The Start comment about markers found once stays true as it is.

A test should check several things. Start leaves every marker in the pending colour with no markers done. SetKioskMarker(i, true) followed by SetKioskMarker(i, false) ends with marker i in the pending colour. CountKioskSubmissions is false with zero markers, false with any marker pending, and true only when all are done. A kiosk with custom colours should get its own done colour when another kiosk's call reaches it. The existing call with true should still produce green under the defaults.

@@ -1,6 +1,7 @@
 /*
  * Runs a photo kiosk: it lays out screen areas for a photo reel strip and a judging panel, and
- * turns kiosk markers from red to green. Start caches the player's PlayerState and PhotoControl
+ * switches kiosk markers between a pending and a done colour (red and green by default) while
+ * remembering which markers are done. Start caches the player's PlayerState and PhotoControl
  * and all objects tagged Kiosk, then sizes every rectangle from the screen size once. OnGUI shows
  * the add-photo view only when the player has no GUI open, menu state 0, no camera equipped and no
  * reel view. It shows the judging view while isSubmitting is set. Child KioskImageControl and
@@ -40,6 +41,16 @@
     public bool kioskSuccess;
     public GameObject[] kioskMarkers;
     public GameObject[] kioskObjectSet;
+    /// <summary>
+    /// Colour of a marker that is not yet done; red unless the scene sets another.
+    /// </summary>
+    public Color markerPendingColor = Color.red;
+    /// <summary>
+    /// Colour of a marker that is done; green unless the scene sets another.
+    /// </summary>
+    public Color markerDoneColor = Color.green;
+    // One flag per entry of kioskMarkers, set by SetKioskMarker.
+    private bool[] markerDone;
 
     //judge Screen
     public GUIStyle judgeStyle;
@@ -63,9 +74,10 @@
         photoController = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<PhotoControl>();
         // Found once here, so kiosks added later are not reached by SetKioskMarker.
         kioskObjectSet = GameObject.FindGameObjectsWithTag("Kiosk");
+        this.markerDone = new bool[this.kioskMarkers.Length];
         foreach (var kioskMarker in this.kioskMarkers)
         {
-            kioskMarker.renderer.material.color = Color.red;
+            kioskMarker.renderer.material.color = this.markerPendingColor;
         }
 
         // Throws if no child carries KioskImageControl or KioskButtonControl.
@@ -148,11 +160,14 @@
 
         foreach (var kiosk in this.kioskObjectSet)
         {
-            // A kiosk without KioskControl, or with fewer than i + 1 markers, throws here and is
-            // skipped, while the other kiosks still turn green.
+            // Marker i takes that kiosk's done colour when b is true and its pending colour when
+            // false, and the kiosk records b. A kiosk without KioskControl, or with fewer than
+            // i + 1 markers, throws here and is skipped, while the other kiosks still change.
             try
             {
-                kiosk.GetComponent<KioskControl>().kioskMarkers[i].renderer.material.color = Color.green;
+                KioskControl control = kiosk.GetComponent<KioskControl>();
+                control.kioskMarkers[i].renderer.material.color = b ? control.markerDoneColor : control.markerPendingColor;
+                control.markerDone[i] = b;
             }
             catch (System.Exception)
             {
@@ -162,7 +177,19 @@
 
     public virtual System.Boolean CountKioskSubmissions()
     {
-        return false;
+        // True once every marker on this kiosk is done; a kiosk with no markers is never done.
+        if (this.markerDone == null || this.markerDone.Length == 0)
+        {
+            return false;
+        }
+        foreach (var done in this.markerDone)
+        {
+            if (!done)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
